On the attendee list, the row commands can open an event the user is not looking at. Double-clicking a group header opens the action page of whichever attendee was selected earlier. After a search, or after "Heute" or "Woche", the selected row may drop out of the list, yet the toolbar commands still open its event. A double-click should only concern the attendee row it lands on. A new search should start with nothing selected, and a date button should deselect a row it hides but keep one still in range. Role restrictions stay as they are.

The weakness is in how the page decides which attendee a command refers to. ActionSelected takes no argument and reads SelectedItem, and the grid's RowDoubleClick callback is wired straight to it. The click arguments, which say which row was hit, are thrown away. So a double-click means "act on the remembered selection", not "act on this row". On a plain data row the two usually coincide, because AllowSelectRowByClick is on and the click selects the row first.

They come apart on group headers. The grid has AllowGroup set to true, so a user can group the list and double-click a header, perhaps just to open and close it quickly. The grid probably raises RowDoubleClick for such rows as well, and a header is not an attendee, so the selection stays where it was. Suppose the selected attendee belongs to event 42 and the user is an administrator. Today a double-click on any header navigates to /action/event/42. With the new handler, IsGroupRow is true for that VisibleIndex and nothing happens.

The second gap is a selection that outlives the list it was made in. OnFilterChanged only calls GridReloadData, and ApplyDateTimeFilter only sets criteria on the grid. Neither touches SelectedObject, so the page goes on holding an attendee that the new list may not contain. The toolbar commands depend on that object, so they would stay enabled and lead to an event whose row has gone from view.

For the double-click I add OnRowDoubleClick, which takes the GridRowClickEventArgs, returns early for a group row and otherwise asks the grid for the data item at VisibleIndex. The role check and the navigation move into OpenAction, which both the toolbar path and the double-click path use. I could leave ActionSelected as the double-click target and only test for a header in front of it, but then the command would still trust the selection instead of the row under the pointer. Passing the item explicitly removes that assumption.

The role check has to survive the move exactly. OpenAction tests that the item is not null and that _actionButtonEnabled is true, the same two conditions ActionSelected tests now. A user without the role who double-clicks a row still gets nothing, and the toolbar button passes SelectedItem, so it opens the same address as before. A data item of another type becomes null through the cast and is ignored. The comment on the flag names ActionSelected as the place that checks it, so that has to name OpenAction instead.

For the search text I clear SelectedObject before the reload. The match is decided by the query, and the page does not know at that moment whether the selected attendee still qualifies. Repeating the search rules in the page would create a second copy that could drift. The cost is that a selection is lost even when its row would have matched, which I accept: selecting again is one click, while opening the wrong event is a mistake the user may not notice. I put this in OnFilterChanged and not in GridReloadData, because a reload without a filter change is no reason to take the selection away.

The date buttons are different, because there the page itself holds both bounds and can compare them with the selected item. DropSelectionOutside uses a strict less-than on StartDate and greater-or-equal on EndDate, with a null bound meaning no restriction. The EndDate criterion handed to the grid uses that same greater-or-equal, and the start test has to stay its counterpart in the same way. Clearing unconditionally would be shorter, but it would deselect a row that is still plainly listed.

Take 14 May 2025 as today, with 15 May 00:00 as the start bound and 14 May 00:00 as the end bound. A selected attendee whose event ran on 12 May from 09:00 to 10:00 starts before the first bound but ends before the second. Today the selection stays; with the new lines it becomes null. For an event on 14 May from 09:00 to 10:00 both tests hold and the selection is kept. If both bounds are null, both tests pass and nothing is deselected.

No extra render call is needed. The reload already ends in a re-render, and the date handlers run as callbacks of this page, which renders again after them, so the grid and the toolbar both receive the cleared selection. Filters set through the column menus do not pass through either method, so they keep their present behaviour, and I leave them out.

A test should pin down a double-click on a header with a row selected, a double-click on a data row with and without the role, and a search change after a selection. For the date range it should cover a row inside, a row outside, and the two boundaries: an end exactly on the end bound is kept, a start exactly on the start bound is dropped.

@@ -60,7 +60,7 @@
     private AuthenticationState _authState = default!;
     /// <summary>
     /// True only for users in the Admin or Superuser role. Both the toolbar button's Enabled state
-    /// and ActionSelected check it.
+    /// and OpenAction check it.
     /// </summary>
     private bool _actionButtonEnabled;
     /// <summary>
@@ -152,6 +152,11 @@
 
     private void OnFilterChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The new filter values may leave out the selected row, which is only known once the query
+        // has run. The selection is dropped first, so the toolbar commands cannot open the event
+        // of a row that is no longer listed.
+        SelectedObject = null;
+
         // Any property change on the filter causes a full rebuild and reload, whichever property
         // changed.
         GridReloadData();
@@ -177,11 +182,33 @@
 
     private void ActionSelected()
     {
-        // The role check is repeated here because a row double-click also calls this method, and
-        // that path is not limited by the toolbar button's Enabled state.
-        if (SelectedItem != null && _actionButtonEnabled)
-        {
-            NavigationManager.NavigateTo($"/action/event/{SelectedItem.EventId}", false, false);
+        OpenAction(SelectedItem);
+    }
+
+    private void OnRowDoubleClick(GridRowClickEventArgs args)
+    {
+        // A group header stands for no single attendee. The selection may still hold a row from
+        // elsewhere in the list, so it must not be used as a substitute.
+        if (args.Grid.IsGroupRow(args.VisibleIndex))
+        {
+            return;
+        }
+
+        // Acts on the row that was clicked, not on the remembered selection.
+        OpenAction(args.Grid.GetDataItem(args.VisibleIndex) as AttendeeListDto);
+    }
+
+    /// <summary>
+    /// Opens the action page of the event that the given attendee row belongs to. Does nothing
+    /// without a row or without the required role.
+    /// </summary>
+    private void OpenAction(AttendeeListDto? item)
+    {
+        // The role check is repeated here because a row double-click also ends up in this method,
+        // and that path is not limited by the toolbar button's Enabled state.
+        if (item != null && _actionButtonEnabled)
+        {
+            NavigationManager.NavigateTo($"/action/event/{item.EventId}", false, false);
         }
     }
 
@@ -234,6 +261,28 @@
             endDate is null ? null : CriteriaOperator.FromLambda<EventListDto>(e => e.EndDate >= endDate));
 
         _grid.EndUpdate();
+
+        DropSelectionOutside(startDate, endDate);
+    }
+
+    /// <summary>
+    /// Clears the selection when the selected row fails the date criteria of ApplyDateTimeFilter.
+    /// The comparisons must match the ones used there; a null bound does not restrict anything.
+    /// </summary>
+    private void DropSelectionOutside(DateTime? startDate, DateTime? endDate)
+    {
+        if (SelectedItem is not { } item)
+        {
+            return;
+        }
+
+        var startMatches = startDate is null || item.StartDate < startDate;
+        var endMatches = endDate is null || item.EndDate >= endDate;
+
+        if (!startMatches || !endMatches)
+        {
+            SelectedObject = null;
+        }
     }
 
     private void FilterTodayClick()
@@ -301,9 +350,10 @@
             builder.AddComponentParameter(15, "AllowGroup", true);
             builder.AddComponentParameter(16, "ShowGroupPanel", ShowGroupPanel);
             builder.AddComponentParameter(17, "AllowSelectRowByClick", true);
-            // A double-click goes straight to ActionSelected, which applies the role check itself.
+            // A double-click acts on the clicked row and skips group headers. The role check is
+            // applied in OpenAction.
             builder.AddComponentParameter(18, "RowDoubleClick",
-                EventCallback.Factory.Create<GridRowClickEventArgs>(this, ActionSelected));
+                EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowDoubleClick));
             // The grid layout is restored and saved automatically under "attendee-grid", the same
             // key that ResetLayoutButton_Click clears.
             builder.AddComponentParameter(19, "LayoutAutoLoading",
